The range panel of the chart wizard shows its start and end expression editors only when the current data field has both a lower and an upper subfield. A field that has just one of them gets an empty panel, so the expression it does have cannot be seen or changed there. Show the editor for whichever subfield exists, with its usual label and accessible name, and let it use the full width of the panel, also after a resize. Fields with both subfields must keep today's two equal columns, and fields with neither must still give an empty panel.

The constructor creates both editors inside two nested conditions: the outer one asks whether any subfield has the key "lower", the inner one whether any has the key "upper". Everything else sits in the inner block: both `ComponentProperty.Create` calls, both `TypedValueEditor` objects, both `Controls.Add` calls and the call to `ArrangeItems`. So a data field that has only one of the two keys reaches none of it, and the panel stays blank with no hint that an expression exists.

The nesting guards against a real hazard, because `First` throws when nothing matches, but it guards more than it needs to. The start editor only reads the lower subfield and the end editor only reads the upper one. Neither creation depends on the other, so each key can protect its own `First` call. What really ties the two together is the layout, which measures a gutter between the two editors and gives them equal widths.

I therefore put the two key tests side by side in the constructor, each followed by its own property, editor, accessible name and `Controls.Add`. The lower block comes first, so a field with both keys still gets the start editor added before the end editor. `ArrangeItems` runs once after both blocks. The labels remain `ChartWizardFieldStartLabel` and `ChartWizardFieldEndLabel`, and the accessible names remain `LowerNamePanel` and `UpperNamePanel`, so a lone editor still says which end of the range it belongs to.

I consider always showing both editors and disabling the one without a subfield. That does not fit, because the editor is built from a `ComponentProperty` over an actual subfield, and there would be nothing to bind it to. Creating the missing subfield is worse: merely opening the panel would alter the chart definition. I also think about a helper that builds one editor from a key, a label and a name, but with only two calls the plain blocks read as easily and stay closer to the present shape.

The layout has to change along with the constructor. `ArrangeItems` currently asks only whether `_startFieldName` is null, which is sound as long as a start editor implies an end editor. Once that no longer holds, a field with only "lower" would enter the two-column branch and pass a null end editor to `LayoutUtils.GetGutter`, then fail on it at the latest when the end editor is positioned. A field with only "upper" would skip the branch and leave its editor wherever it happens to start. So the two-column branch must require both editors, and a second branch must handle exactly one.

In that second branch I pick whichever editor is not null, place it at the top left, give it the whole panel width, take its height from `GetDesiredSize(Size)` as the two-column branch does for the end editor, and set the panel height from its bottom. The alternative is to leave a lone editor in its half-width column, start on the left or end on the right. That would keep positions constant between fields, but it wastes half of a narrow panel on nothing and makes long expressions harder to read.

Take a panel 300 wide and a field whose only key is "upper". Under the present code the outer test is false, no control is added, and the panel's height is not set from any editor. With the new code the end editor exists, sits at left 0 with width 300, and the panel height equals its bottom. For a field with both keys, at the same width and a gutter of 10, each editor is 145 wide now and is 145 wide afterwards, because that branch keeps its arithmetic and only its entry condition is stricter.

A field with neither key is the remaining case. `ArrangeItems` is now called for it from the constructor too, where today it is not, but both conditions are false and nothing is touched. The same applies if a resize arrives before the editors are created. If one arrives after the first `Controls.Add` and before the second editor exists, the start editor is briefly laid out as a lone one; the final `ArrangeItems` call then puts both into columns, and the left of 0 set in between is where the start column belongs.

The chart wizard's list page constructs this panel with a service provider and a chart designer, and that signature stays as it is. Whether that page picks this panel for a field with a single key still has to be checked; the constructor accepts such a field already, only without showing anything. Several comments become false and need rewording: the header that promises an empty panel when either key is missing, the remark that a null start editor means neither exists, and the summary in front of `OnResize` that speaks of two columns.

A test should build the panel for four fields: both keys, only "lower", only "upper" and neither. It should pin down the number of child controls, their accessible names, and their order when there are two. For the single-key cases it should check that the editor's width equals the panel's, both right after construction and after the panel is made wider. The both-keys case should assert equal widths that leave the gutter free, so that the full-width branch can never take over there.

@@ -1,8 +1,9 @@
 /*
- * Shows two labelled expression editors, start and end, bound to the Expression property of the
- * lower and upper subfields of the current data field. They are created only when both keys exist
- * and are then laid out side by side in two equal columns. A field that lacks either key leaves
- * the panel empty. ApplyProperties clears the selected plot's value encodings when every subfield
+ * Shows up to two labelled expression editors, start and end, bound to the Expression property of
+ * the lower and upper subfields of the current data field. Each is created only when its own key
+ * exists. Two editors are laid out side by side in two equal columns, a lone editor takes the full
+ * width, and a field that lacks both keys leaves the panel empty.
+ * ApplyProperties clears the selected plot's value encodings when every subfield
  * expression is empty, and each resize reruns the layout.
  */
 using System;
@@ -22,7 +23,8 @@
     internal class ChartWizardDataFieldRangeEditor : ChartWizardDataFieldEditorBase
     {
         /// <summary>
-        /// Both editors are created together, so a null start editor means neither exists.
+        /// Each editor is created only when its subfield exists, so either one can be null
+        /// independently of the other.
         /// </summary>
         private TypedValueEditor _startFieldName;
         private TypedValueEditor _endFieldName;
@@ -36,26 +38,26 @@
             : base(serviceProvider, designer)
         {
             AccessibleName = "DataFieldGanttPanel";
-            // Both keys are tested first because First throws when nothing matches.
+            // The start editor edits the lower subfield and the end editor edits the upper one.
+            // The accessible names keep the lower/upper wording.
+            // Each key is tested first because First throws when nothing matches.
             if (_currentDataField.Subfields.Any(cc => cc.Key == "lower"))
             {
-                if (_currentDataField.Subfields.Any(cd => cd.Key == "upper"))
-                {
-                    // The start editor edits the lower subfield and the end editor edits the upper
-                    // one. The accessible names keep the lower/upper wording.
-                    var fieldName = ComponentProperty.Create(_currentDataField.Subfields.First(ce => ce.Key == "lower"), ExpressionPropertyName);
-                    _startFieldName = new ARDesign.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, RD.ChartWizardFieldStartLabel, fieldName);
-                    _startFieldName.AccessibleName = "LowerNamePanel";
-                    var endField = ComponentProperty.Create(_currentDataField.Subfields.First(cg => cg.Key == "upper"), ExpressionPropertyName);
-                    _endFieldName = new ARDesign.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, RD.ChartWizardFieldEndLabel, endField);
-                    _endFieldName.AccessibleName = "UpperNamePanel";
+                var fieldName = ComponentProperty.Create(_currentDataField.Subfields.First(ce => ce.Key == "lower"), ExpressionPropertyName);
+                _startFieldName = new ARDesign.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, RD.ChartWizardFieldStartLabel, fieldName);
+                _startFieldName.AccessibleName = "LowerNamePanel";
+                Controls.Add(_startFieldName);
+            }
 
-                    Controls.Add(_startFieldName);
-                    Controls.Add(_endFieldName);
+            if (_currentDataField.Subfields.Any(cd => cd.Key == "upper"))
+            {
+                var endField = ComponentProperty.Create(_currentDataField.Subfields.First(cg => cg.Key == "upper"), ExpressionPropertyName);
+                _endFieldName = new ARDesign.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, RD.ChartWizardFieldEndLabel, endField);
+                _endFieldName.AccessibleName = "UpperNamePanel";
+                Controls.Add(_endFieldName);
+            }
 
-                    ArrangeItems();
-                }
-            }
+            ArrangeItems();
         }
 
         /// <summary>
@@ -76,7 +78,7 @@
         /// </summary>
         private void ArrangeItems()
         {
-            if (_startFieldName != null)
+            if (_startFieldName != null && _endFieldName != null)
             {
                 var gutter = LayoutUtils.GetGutter(ControlRendering, _startFieldName, _endFieldName);
                 // With a 300-wide panel and a gutter of 10, each editor is 145 wide and the end
@@ -94,10 +96,21 @@
                 // bottom.
                 Height = _startFieldName.Bottom;
             }
+            else if (_startFieldName != null || _endFieldName != null)
+            {
+                // A lone editor has no neighbour to share the row with, so it takes the full width.
+                var singleField = _startFieldName ?? _endFieldName;
+
+                singleField.Top = 0;
+                singleField.Left = 0;
+                singleField.Width = Width;
+                singleField.Height = singleField.GetDesiredSize(Size).Height;
+                Height = singleField.Bottom;
+            }
         }
         
         /// <summary>
-        /// Resizing recomputes the two columns.
+        /// Resizing recomputes the two columns, or the full width of a lone editor.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
